The Info line written after a controller action is hard to use. It gives only the request path, so calls that share a path cannot be told apart, and it never says how long the action took. For object, JSON and content results that carry their own status, it logs the response's current status, so a not-found answer with a body shows as 200. Every after-call line should name the controller and method, give the duration in milliseconds when the start is known, and show the result's own status. Drop the stray closing bracket after "returned status" too.

The two lines this filter writes for one request do not carry the same information. According to the header comment, the line before the call records the trace identifier, tenant, path, controller, method and arguments. The line after it has only the trace identifier, the tenant, the path and an outcome. Anyone reading an after-call line alone has to find its partner through the trace identifier to learn which method ran, because a path by itself does not separate a read from an update or a delete.

Duration is missing altogether. Someone can subtract the timestamps of the two lines, but only after pairing them, and the precision is then whatever the log layout prints. The filter sits on both sides of the action, so it is the natural place to measure this.

The third gap is a wrong value, not a missing one. When there is no exception, the code asks whether the result is a StatusCodeResult and uses its code if so. Everything else falls through to the response's StatusCode, and the comment there admits that ObjectResult has not written its response yet. An action that returns NotFound with a message body produces a NotFoundObjectResult carrying 404, yet the line reads "returned status 200)". With the new lookup it reads "returned status 404".

That example also shows the bracket that closes nothing. Both result messages end in a parenthesis with no opening partner, presumably copied from the exception messages, where "(status ...)" is balanced. Since I am rewriting that text anyway, the bracket goes.

For the status I read the code from the result itself. ObjectResult, JsonResult and ContentResult each have a nullable StatusCode, so I take that value and use the response's status when it is null. StatusCodeResult always has a code and keeps its present behaviour. A plain object returned with no explicit status therefore still logs 200, or whatever the action set on the response directly, exactly as today. Redirects and other result types keep the response's status as well. They hold no simple status property, and guessing the code from their flags would be a separate piece of work.

The alternative for the status would be to log later, from a result filter, once the response has been written. That would give the final code for every result type, but it changes the filter's interface and moves the line to a different point in the pipeline, after serialisation. The startup code of both web API projects adds this class with a plain constructor call, and I want that registration and the moment of logging to stay as they are.

That registration also decides where the start time lives. One instance made at startup serves every request, so an instance field would be overwritten by concurrent calls. HttpContext.Items belongs to a single request, and a private object used as its key cannot collide with anything another component stores there.

I record the start as the very last step of OnActionExecuting, after the catch. That way the cost of formatting the arguments does not count against the action. It also means the start is still recorded when building the before-call line fails and the exception is swallowed, for instance when TenantInfo is not registered. The existing comment says everything after the gate is wrapped, which stops being exact, so I reword it to speak of the logging only.

The measured span needs an honest description. It covers the action and any action filters that run inside this one, but neither model binding beforehand nor the writing of the response afterwards. Stopwatch timestamps suit this better than DateTime, since a clock adjustment cannot distort them. With a frequency of 10,000,000 per second, a difference of 425,000 ticks becomes 425,000 times 1000 divided by 10,000,000, which integer arithmetic turns into 42 ms.

The start can be absent. The header says both methods read the setting again on every call, so tracing may be switched on while an action is running, and then only the after-call side logs. In that case I leave the duration out entirely. Printing zero would look like a very fast action, and a placeholder word would mix text into a property that is otherwise numeric.

Every outcome needs the same additions, and repeating three more values in each of the calls would invite them to drift apart. Instead each branch passes its own wording, with the {HttpStatus} placeholder inside, to one private method that adds the common beginning and the optional duration. I considered a single template with the outcome as a parameter, but that would turn the wording into a property value and make all outcomes share one template. Joining fixed fragments keeps one template per outcome and keeps the existing property names. NLog binds by position here, so the argument order has to follow the order of the joined placeholders: trace identifier, tenant, path, controller, method, status, elapsed.

The mapper's return value goes through as object. The logging call already takes its arguments that way, so the status renders as before, and the new method does not have to care whether it is an int or an enum. A validation exception that today gives "input data is invalid (status 400)" keeps that phrase, with the operation in front of it and something like "took 12 ms" behind. The categories and their order do not move. Anyone who matches the whole line, rather than its opening or the phrase, will have to adjust the pattern.

For the operation I use an "as" conversion where the before-call code casts directly. The direct cast there is safe because the catch swallows a failure. The after-call code has no such protection around its logging, so a foreign descriptor would turn a trace line into a failed request. With the softer conversion the controller and method are simply null, the same treatment a missing tenant name already gets through the null-conditional access.

Tests should capture NLog output in memory and pin the values. A NotFoundObjectResult must log 404, a JsonResult with 202 must log 202, an ObjectResult without a status must log the response's status, and a bare StatusCodeResult must be unchanged. One exception case per category should check that its phrase and status survive next to the controller and method. Calling OnActionExecuted without a preceding OnActionExecuting should yield a line with no duration, and calling both on the same HttpContext should yield a duration of zero or more.

@@ -2,8 +2,10 @@
  * Logs an Info line before and after each controller action, but only when NLog's Info level is
  * enabled and the TraceMessages app setting is true. Before the call, it records the trace
  * identifier, tenant, request path, controller, method and the action arguments. After the call,
- * it describes the outcome. A thrown exception is named by category and paired with the status
- * ExceptionHttpStatusMapper gives it; otherwise the returned status code is logged. Both methods
+ * it names the same operation, describes the outcome and gives the time the action took. A thrown
+ * exception is named by category and paired with the status ExceptionHttpStatusMapper gives it;
+ * otherwise the status code carried by the result is logged, or the one on the response when the
+ * result carries none. The time is left out if no start was recorded for the request. Both methods
  * read the setting again on every call, so a configuration change applies without rebuilding the
  * filter.
  */
@@ -14,6 +16,7 @@
 using NLog;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Id.Common.Exceptions;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -28,6 +31,18 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Key of the start timestamp in HttpContext.Items. The filter instance is shared by all
+        /// requests, so the timestamp is kept with the request and not in a field.
+        /// </summary>
+        private static readonly object StartTimestampKey = new object();
+
+        /// <summary>
+        /// Common beginning of the message template of every line logged after a service call.
+        /// </summary>
+        private const string AfterCallPrefix =
+            "{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, operation: {ControllerName}/{MethodName}, ";
+
         /// <miniSummary>
         ///     Automatically called by pipeline before a service call
         /// </miniSummary>
@@ -39,7 +54,7 @@
                 return;
             }   // if
 
-            // Everything after the gate is wrapped so that a logging failure never affects the
+            // All the logging after the gate is wrapped so that a failure in it never affects the
             // request. This covers a missing TenantInfo registration, which makes
             // GetRequiredService throw, and an action that is not a controller action, which makes
             // the cast below throw.
@@ -75,6 +90,10 @@
             {
                 // Nothing
             }   // catch
+
+            // Recorded last, so that the time spent on the line above is not counted, and outside
+            // the try, so that the start is known even if that line could not be logged.
+            context.HttpContext.Items[StartTimestampKey] = Stopwatch.GetTimestamp();
         }   // OnActionExecuting()
 
 
@@ -104,54 +123,42 @@
                 {
                     // The branch order follows ExceptionHttpStatusMapper, so each category matches
                     // the status logged with it. A validation exception gives 400.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, input data is invalid (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "input data is invalid (status {HttpStatus})", httpStatus);
                 }   // if
 
                 // Argument Exception
                 else if (context.Exception is ArgumentException)
                 {
                     // Covers ArgumentException and its derived types, all logged with 400.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, given arguments are invalid (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "given arguments are invalid (status {HttpStatus})", httpStatus);
                 }   // else if
 
                 // Unauthorized Exception 
                 else if (context.Exception is Security.Base.UnauthorizedException)
                 {
                     // Logged with 401.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, user access is denied for this action (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "user access is denied for this action (status {HttpStatus})", httpStatus);
                 }   // else if
 
                 // Security Exception 
                 else if (context.Exception is Security.Base.SecurityException)
                 {
                     // Logged with 405, as the mapper does for security exceptions.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, user rights are insufficient for this action (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "user rights are insufficient for this action (status {HttpStatus})", httpStatus);
                 }   // else if
 
                 // Not Found Exception 
                 else if (context.Exception is Id.Common.Exceptions.Data.DataNotFoundException)
                 {
                     // Logged with 404.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, requested data was not found (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "requested data was not found (status {HttpStatus})", httpStatus);
                 }   // else if
 
                 // Forbidden Exception 
                 else if (context.Exception is Id.Common.Exceptions.Data.DataForbiddenException)
                 {
                     // Logged with 403.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, user cannot access requested data (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path,  httpStatus);
+                    LogOutcome(context, tenant, "user cannot access requested data (status {HttpStatus})", httpStatus);
                 }   // else if
 
                 // General error
@@ -159,33 +166,91 @@
                 {
                     // Includes BusinessException, which is logged as a general error even though
                     // the mapper gives it 400. Any other exception is logged with 500.
-                    Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, general error (status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, httpStatus);
+                    LogOutcome(context, tenant, "general error (status {HttpStatus})", httpStatus);
                 }   // else
             }   // if
 
-            // Status code result
-            else if (context.Result is StatusCodeResult statusCodeResult)
-            {
-                // Used for results such as NotFound() or Ok() without a body. The code comes from
-                // the result itself, because the result has not executed yet when this filter
-                // runs.
-                Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, returned status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, statusCodeResult.StatusCode);
-            }   // if
-
-            // Response status code
+            // Returned result
             else
             {
-                // Other results, ObjectResult included, have not written the response yet, so this
-                // is the status set on the response so far, 200 unless code set it directly.
-                Logger.Info("{TraceIdentifier} (Tenant ${TenantName}) After service call: {RequestPath}, returned status {HttpStatus})",
-                                                                              context.HttpContext.TraceIdentifier, tenant?.Name,
-                                                                              context.HttpContext.Request.Path, context.HttpContext.Response.StatusCode);
+                LogOutcome(context, tenant, "returned status {HttpStatus}", GetResultStatusCode(context));
             }   // else
         }   // OnActionExecuted()
+
+
+        /// <summary>
+        ///     Logs one line for a finished service call. The outcome is the part of the message
+        ///     template that differs from case to case and must hold the {HttpStatus} placeholder.
+        /// </summary>
+        private static void LogOutcome(ActionExecutedContext context, TenantInfo tenant, string outcome, object httpStatus)
+        {
+            var elapsed = GetElapsedMilliseconds(context);
+
+            // No direct cast here, because an exception would reach the pipeline. Another kind of
+            // descriptor leaves the controller and method empty.
+            var actionDescriptor = context.ActionDescriptor as ControllerActionDescriptor;
+
+            // The arguments are bound by position, so their order follows the prefix, then the
+            // outcome, then the elapsed time.
+            var message = AfterCallPrefix + outcome;
+            if (elapsed.HasValue)
+            {
+                Logger.Info(message + ", took {ElapsedMilliseconds} ms",
+                                      context.HttpContext.TraceIdentifier, tenant?.Name, context.HttpContext.Request.Path,
+                                      actionDescriptor?.ControllerName, actionDescriptor?.MethodInfo.Name, httpStatus, elapsed.Value);
+            }   // if
+            else
+            {
+                Logger.Info(message,
+                                      context.HttpContext.TraceIdentifier, tenant?.Name, context.HttpContext.Request.Path,
+                                      actionDescriptor?.ControllerName, actionDescriptor?.MethodInfo.Name, httpStatus);
+            }   // else
+        }   // LogOutcome()
+
+
+        /// <summary>
+        ///     Get the time since the start of the action. It covers the action and the action
+        ///     filters inside this one, but not the writing of the response.
+        /// </summary>
+        private static long? GetElapsedMilliseconds(ActionExecutedContext context)
+        {
+            if (context.HttpContext.Items.TryGetValue(StartTimestampKey, out var value) && value is long startTimestamp)
+            {
+                return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            }   // if
+
+            // No start was recorded, as when tracing was switched on while the action was running
+            return null;
+        }   // GetElapsedMilliseconds()
+
+
+        /// <summary>
+        ///     Get the status code of a returned result. The result has not executed yet when this
+        ///     filter runs, so a code carried by the result is not on the response.
+        /// </summary>
+        private static int GetResultStatusCode(ActionExecutedContext context)
+        {
+            // The status set on the response so far, 200 unless code set it directly
+            var responseStatus = context.HttpContext.Response.StatusCode;
+
+            switch (context.Result)
+            {
+                // Results without a body, such as NotFound() or Ok()
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode;
+
+                // Results with a body, where the status code is optional
+                case ObjectResult objectResult:
+                    return objectResult.StatusCode ?? responseStatus;
+                case JsonResult jsonResult:
+                    return jsonResult.StatusCode ?? responseStatus;
+                case ContentResult contentResult:
+                    return contentResult.StatusCode ?? responseStatus;
+
+                default:
+                    return responseStatus;
+            }   // switch
+        }   // GetResultStatusCode()
 
 
         /// <summary>
